The part of the flying logic that approaches and attacks the target is written twice, once for the player and once for squad members. The only real differences are the attack distance and what happens after the attack starts. The "back away or move forward" choice is duplicated word for word. A later fix to one copy could easily miss the other. I want a single path that behaves exactly as today.

After the descent block, StarVampireLogic branches on whether whichSM is named "4P". Each branch measures the distance to the target and compares it with a threshold: 4f for the player and 4.8f for a squad member. While the enemy is farther than that, both branches run the same nested choice: MoveBackward while isMovingBackwards is set, otherwise MoveForward. Once inside the range and with isAttackStart false, both call attack(). After that, the squad branch reshapes the BoxCollider to center (0, 0, 1.5) and size (1.7, 1.0, 1.5) and sets isAttackStart to true. The player branch assigns isAttackStart = false, which does nothing because that line is only reached when isAttackStart is already false. So the two branches share almost everything, and the copies have already drifted apart in small ways, such as a stray blank line and the meaningless assignment.

I will move the backward/forward choice into one small method next to MoveBackward. Its name will describe approaching the target, and lineSwitch's brief retreat is just a case it covers. I will then collapse the two branches into one. It works out whether the target is the player, picks 4f or 4.8f from that, moves while farther than the picked range, and otherwise attacks. Only the collider reshape and the isAttackStart = true stay conditional on a squad target. I considered computing the distance once at the top of StarVampireLogic and reusing it. I am rejecting that because ReduceAltitude changes transform.position.y between the first check and the second. Reusing an earlier distance would quietly change when the attack triggers. The distance stays measured where it is measured today.

Dropping isAttackStart = false from the player path is safe because of the enclosing !isAttackStart condition. Player targets still never set isAttackStart, so for them attack() is reached every frame inside the range. attack() already guards itself with isAttacking, so the animation trigger fires only once, as before. The CQC call, the descent, StopIt and the debug key handling after the block are left alone. The comparison stays strictly greater-than, so an enemy exactly at 4 or 4.8 units still counts as in range.

Two examples. With whichSM named "4P" at a distance of 4.5, the old code takes the player branch, finds 4.5 > 4, and calls MoveForward (or MoveBackward during a retreat). The new code picks range 4f and makes the same call through the shared method. With a squad target at 4.5, the old code finds 4.5 not greater than 4.8 and attacks, reshapes the collider and sets isAttackStart. The new code picks 4.8f and does exactly the same three things. On the next frame both versions skip the attack because isAttackStart is now true.

A test should pin down four things. A squad target at 4.5 units triggers the attack and the collider change. A player target at the same distance keeps approaching. A player target within 4 units triggers the attack without touching the collider. While isMovingBackwards is set, the enemy translates along +forward rather than −forward.

@@ -528,6 +528,21 @@
     }
 
     /// <summary>
+    /// Moves toward the target, or backs away while a lane switch is leaving through a portal.
+    /// </summary>
+    void ApproachTarget()
+    {
+        if (isMovingBackwards)
+        {
+            MoveBackward();
+        }
+        else
+        {
+            MoveForward();
+        }
+    }
+
+    /// <summary>
     /// Within zOffSet of the target, lane switching is cancelled and the enemy descends while above
     /// cruising height. Before reaching the target, the close-combat call is made once. It then
     /// approaches to 4 units for the player or 4.8 units for a squad member and attacks. Only the
@@ -552,44 +567,18 @@
                 }
             }
         }
-        if (whichSM.name == "4P")
-        {
-            if (Vector3.Distance(this.transform.position, whichSM.position) > 4f)
-            {
-                if (isMovingBackwards)
-                {
-                    MoveBackward();
-                }
-                else
-                {
-                    MoveForward();
-                }
-
-            }
-            else if (!isAttackStart)
-            {
-                attack();
-                isAttackStart = false;
-            }
-        }
-        else
-        {
-
-            if (Vector3.Distance(this.transform.position, whichSM.position) > 4.8f)
-            {
-                if (isMovingBackwards)
-                {
-                    MoveBackward();
-                }
-                else
-                {
-                    MoveForward();
-                }
-            }
-            else if (!isAttackStart)
-            {
-
-                attack();
+        bool isPlayerTarget = whichSM.name == "4P";
+        float attackRange = isPlayerTarget ? 4f : 4.8f;
+        if (Vector3.Distance(this.transform.position, whichSM.position) > attackRange)
+        {
+            ApproachTarget();
+        }
+        else if (!isAttackStart)
+        {
+            attack();
+            // Only a squad member target reshapes the collider and marks the attack as started.
+            if (!isPlayerTarget)
+            {
                 this.transform.GetComponent<BoxCollider>().center = new Vector3(0, 0, 1.5f);
                 this.transform.GetComponent<BoxCollider>().size = new Vector3(1.7f, 1.0f, 1.5f);
                 isAttackStart = true;
